The waterfall control hands out .NET wrappers through InputPin, Levels, Cursors, DataView and Data, and it swaps them for new objects on several occasions: when a property is assigned, when the control is populated from storage, and when its defaults are set up again. The old object is disposed each time, and nothing tells the code that kept a reference to it. Let an application be notified whenever one of these five objects has been replaced, including which property it was, so that it can fetch the current object. The notification should come only once the new object is in place.

The control owns one wrapper per sub-object and treats these wrappers as replaceable. The Levels, Cursors and DataView setters each build a fresh wrapper from value, dispose the previous one and then dispose value as well. The InputPin setter builds a new pin, registers it and disposes the old one. Populating from storage rebuilds the Data wrapper on the native data handle, and the setup method does the same for every wrapper. All of this is deliberate, and I have no wish to change it.

The awkward part is what it means for a caller that keeps a reference. Take code that stores waterfall.Data in a field when a form opens. If the control is later populated from storage while it has a native handle, the field still points at the old wrapper, which has been disposed by then. waterfall.Data returns a different object, and the only way to find that out is to compare references on every use. For Data this is worse than for the others, because the caller assigns nothing that would hint at the change.

The setters have a milder form of the same problem. After waterfall.Levels = view, the property returns neither the former wrapper nor view, since both are disposed. The code doing the assignment may know this from the comment on the setter, but another part of the application that holds the former Levels does not. So the need is for the control to say when a replacement has happened and which property it concerns.

I considered keeping the wrapper objects alive and rebinding them to the new native handle, which would make stale references impossible. That would need support in the wrapper classes, and their constructors taking the previous wrapper suggest that they are designed to be rebuilt instead. It would also alter who owns what in the setters. An event leaves the replacement mechanism alone and costs existing callers nothing, so I prefer it.

One event for all five properties is enough. PropertyChangedEventHandler from System.ComponentModel already carries a property name, and the file leans on that namespace throughout, so no new argument type is called for. I name the event SubObjectReplaced rather than PropertyChanged, because it reports only that the object behind a property is a new one. A change inside the same Levels object raises nothing, and a name promising general change notification would mislead. Five separate events would only spread the same information over more members.

Timing matters more than the declaration. In each setter I raise the event as the very last step, after the old wrapper and, where applicable, value are disposed. A handler that reads waterfall.Levels then gets the new wrapper, and if a handler throws, nothing is left undisposed. In VCL_PopulateFromStorage I wait until the base call has returned, so that a handler does not run in the middle of the load. That is why the test on ownHandle appears a second time there: with a zero handle the Data wrapper is not rebuilt, and there is nothing to announce.

The setup method needs a little more care. It replaces all five wrappers in turn, and announcing each one immediately would let a handler for InputPin read a Levels that is about to be disposed. So I announce them together at the end, in the order they are built. The constructors probably run this method too; the event has no subscribers at that point, so nothing is raised. For the same reason the raising method is private and not virtual, since an overridable call there could reach a derived class before its own constructor body has run.

With concrete values: a caller holds d = waterfall.Data and the control has a non-zero own handle. Today VCL_PopulateFromStorage disposes d and returns without a word. With the event, a handler runs once with sender equal to the waterfall and PropertyName equal to "Data", and waterfall.Data is no longer d. If the handle is IntPtr.Zero, the handler is not called. For waterfall.Levels = view, today nothing is signalled; afterwards the handler gets "Levels" once, when the property already returns the new wrapper.

Assigning a property to itself also raises the event, which is right, because a new wrapper is built in that case too. A handler that assigns the very property it was told about would go round without end, so the event's description should warn against it. The existing comment on the Levels setter says that disposing value is the final step, which stops being true and has to be reworded. Existing code that only creates a Waterfall and sets its Bounds compiles and behaves as before, because it subscribes to nothing.

A test should subscribe, assign Levels, Cursors, DataView and InputPin in turn, and check that each assignment gives exactly one notification with the matching name, and that the property read inside the handler is already the new object. Another should call VCL_PopulateFromStorage on a control with a handle and expect a single "Data". For a repeated setup it should expect the five names in order. Those cases need the native package loaded, so they probably belong with the tests that already construct the control.

@@ -59,7 +59,8 @@
 			/// wrapper is rebuilt on the native data handle, with the old wrapper handed to the new
 			/// one's constructor; that is why the old one is kept in a local and disposed only
 			/// afterwards. Remove_VCL_Child runs first so the old wrapper is detached before its
-			/// replacement is created. The base call runs in both cases.
+			/// replacement is created. The base call runs in both cases, and a rebuilt wrapper is
+			/// announced through SubObjectReplaced after it.
 			/// </summary>
 			public override void VCL_PopulateFromStorage()
 			{
@@ -73,7 +74,34 @@
 				}
 
 				base.VCL_PopulateFromStorage();
-			}
+
+				// Without a handle the Data wrapper was left alone, so there is nothing to announce.
+				if( ownHandle != global::System.IntPtr.Zero )
+					RaiseSubObjectReplaced( "Data" );
+			}
+
+            /// <summary>
+            /// Raised after the object behind InputPin, Levels, Cursors, DataView or Data has been
+            /// replaced by a new one. PropertyName holds the name of that property, which already
+            /// returns the new object; references taken from it earlier are disposed and must be
+            /// fetched again. Changes made inside one of these objects do not raise it, and neither
+            /// does disposing the control. A handler must not assign the property it is notified
+            /// about, as that replaces the object once more.
+            /// </summary>
+            [global::System.ComponentModel.Description("Occurs after the object returned by InputPin, Levels, Cursors, DataView or Data has been replaced.")]
+            [global::System.ComponentModel.Browsable(true)]
+            public event global::System.ComponentModel.PropertyChangedEventHandler SubObjectReplaced;
+
+            /// <summary>
+            /// Not virtual, because _VCL_InitializeDefaults calls it while constructors are still
+            /// running.
+            /// </summary>
+            private void RaiseSubObjectReplaced(string propertyName)
+            {
+                global::System.ComponentModel.PropertyChangedEventHandler handler = SubObjectReplaced;
+                if( handler != null )
+                    handler( this, new global::System.ComponentModel.PropertyChangedEventArgs( propertyName ));
+            }
 
             /// <summary>
             /// Maps the native class name TSLWaterfall to this type. ____ForceInit____ is empty and
@@ -114,6 +142,7 @@
                     __m_VCL_InputPin = new global::OpenWire.Proxy.SinkPin( this, "InputPin", value);
                     global::OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
                     __LocalDisposable.Dispose();
+                    RaiseSubObjectReplaced( "InputPin" );
                  }
 			}
 
@@ -128,8 +157,9 @@
                     return __m_VCL_Levels;
                 }
                  // The old wrapper is kept, detached as a child, and replaced by a new one built
-                 // from value, and then the old one is disposed. Finally value is disposed, so the
-                 // caller must not use the object it passed in afterwards.
+                 // from value, and then the old one is disposed. Next value is disposed, so the
+                 // caller must not use the object it passed in afterwards. The replacement is
+                 // announced last, when a handler can no longer interrupt the clean-up.
                  set
                 {
                     global::System.IDisposable __LocalDisposable = __m_VCL_Levels;
@@ -137,6 +167,7 @@
                     __m_VCL_Levels = new global::Ixvotix.PlotLab.WaterfallDisplayLevelView(this, "Levels", value);
                     global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref __LocalDisposable );
                     value.Dispose();
+                    RaiseSubObjectReplaced( "Levels" );
                  }
 			}
 
@@ -158,6 +189,7 @@
                     __m_VCL_Cursors = new global::Ixvotix.PlotLab.WaterfallCursors(this, "Cursors", value);
                     global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref __LocalDisposable );
                     value.Dispose();
+                    RaiseSubObjectReplaced( "Cursors" );
                  }
 			}
 
@@ -179,6 +211,7 @@
                     __m_VCL_DataView = new global::Ixvotix.PlotLab.WaterfallDataView(this, "DataView", value);
                     global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref __LocalDisposable );
                     value.Dispose();
+                    RaiseSubObjectReplaced( "DataView" );
                  }
 			}
 
@@ -367,6 +400,15 @@
 				else
 					__m_VCL_Data = new global::Ixvotix.PlotLab.WaterfallData(this, global::System.IntPtr.Zero);
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref __LocalDisposable );
+
+				// Announced only now that all five are in place, so that a handler never picks up
+				// a wrapper that is about to be disposed. During construction nobody has
+				// subscribed yet and these calls do nothing.
+				RaiseSubObjectReplaced( "InputPin" );
+				RaiseSubObjectReplaced( "Levels" );
+				RaiseSubObjectReplaced( "Cursors" );
+				RaiseSubObjectReplaced( "DataView" );
+				RaiseSubObjectReplaced( "Data" );
 			}
 			/// <summary>
 			/// Passes false, the value the standard dispose pattern uses for calls from a
